The ad demo tries to show an ad at every single game over: a video if one is ready, otherwise an interstitial. In a game where rounds are short, that is far too aggressive, and there is no way to space ads out without editing the code. I'd like a setting on the component for how many game overs must pass between ads, defaulting to today's behaviour of one ad per game over. A game over where no ad could be shown should still count towards the next one, so players aren't pushed further from an ad just because none was ready.

Right now `Update` polls `Literals.IS_GAME_OVER` every frame. While it is set and `isShowing` is false, it shows a video if `HZVideoAd.isAvailable("default")` holds, otherwise an interstitial if one is available, and then sets `isShowing`. The flag is cleared only in the `else if (!Literals.IS_GAME_OVER)` branch. The result is at most one ad per game over and an attempt at every game over. Nothing about pacing can be configured. The only public field is `HeyzapID`, which the example program sets right after `AddComponent<MyDemo>()`.

The missing piece is a notion of how many game overs have happened. `isShowing` is a per-game-over latch, not a counter, and the code never notices the moment a game over begins. So the first thing I need is edge detection. I'll add a private `wasGameOver` flag that tracks whether the previous frame saw `IS_GAME_OVER` set. The first frame where the flag is set but `wasGameOver` is false marks the start of a new game over, and that is where a counter goes up. The `else if` branch that already clears `isShowing` is the natural place to clear `wasGameOver` too, so the two latches move together.

For the counter I considered counting all game overs and showing an ad when the total is a multiple of the setting. The flaw there is that the eligible game over may have no ad available. Today the loop just keeps polling through that game over and gives up when it ends. With a modulo rule, that skipped slot would push the next chance a full interval further away. The request is that such a game over still counts. So I'll count game overs since the last ad actually shown, in `gameOversSinceAd`, and reset it to zero only at the two points where `show` is called. The check becomes "at least N since the last ad" rather than "exactly every N-th".

The new public field is `GameOversPerAd`, defaulting to 1. Since it is a serialized Unity field, a designer can set it in the inspector, and code can set it the same way callers already set `HeyzapID`. A zero or negative value makes no sense. Rather than clamping it once in `Start`, which a later inspector change would bypass, I'll read it through `Mathf.Max(1, GameOversPerAd)` at the point of comparison. `Mathf` comes from `UnityEngine`, which the file already imports.

The control flow in the game-over branch becomes: count the game over if it is new, then return early if `gameOversSinceAd` is below the required number, then fall through to the existing video-then-interstitial logic unchanged. The early return is safe because nothing follows the outer if/else in `Update`. The video-first precedence and the `!isShowing` guards stay exactly as they are. After a show, the counter is zero while `IS_GAME_OVER` is still set. On later frames the early return fires, and `isShowing` would have blocked a second show anyway. Because `wasGameOver` stays true, that same game over is not counted again.

Here is a trace with the default of 1. The first game over sets `wasGameOver`, the counter goes to 1, and 1 is not below 1, so a video or interstitial is shown if one is available and the counter goes back to 0. That is the same as today. If nothing was available during that game over, the counter stays at 1. At the next game over it goes to 2, which is still at least 1, so an ad is attempted again. That also matches today. The default therefore changes nothing observable.

With `GameOversPerAd` set to 3 and ads always available, game overs one and two raise the counter to 1 and 2 and return early. Game over three reaches 3 and shows an ad, resetting to 0. Game overs four and five are skipped, and six shows. If no ad was available at game over three, the counter stays at 3. Game over four then takes it to 4 and tries again immediately, instead of waiting until six. That is the behaviour asked for.

There are a few edge cases. If the component becomes active while a game over is already in progress, the first `Update` sees `wasGameOver` false and counts it. That matches the current behaviour of trying to show immediately. The launch interstitial in `Start` is not a game-over ad, so it neither counts nor resets the counter. I'm leaving that alone because the task is about game-over pacing. A designer who raises the setting mid-session simply lengthens the wait for the next ad, and lowering it can make the next game over eligible at once. Both follow naturally from counting since the last ad.

The header comment currently says Update shows at most one ad per game over. That stays true, but it no longer describes when an ad is attempted, so I'll extend it to mention the interval. I'll also add summaries for the new fields in the same XML doc style as `isShowing`. The existing lines that construct the component and set `HeyzapID` still compile and behave the same, because the new field has a default and nothing existing is renamed.

A test should pin the default: with `GameOversPerAd` at 1, one show per game over, as now. It should also toggle `IS_GAME_OVER` on and off across several cycles with a setting of 3 and check that shows happen on the third and sixth cycles only. Another case should verify that a cycle where neither ad type is available does not reset the counter. Finally, 0 and negative values should behave like 1.

@@ -1,8 +1,9 @@
 /*
  * Starts the Heyzap ad SDK, requests interstitial and video ads under the "default" tag, and
- * registers listeners that only log each ad state. Update then shows at most one ad per game over:
- * a video when one is available, otherwise an interstitial. isShowing stays set until
- * Literals.IS_GAME_OVER turns false again.
+ * registers listeners that only log each ad state. Update then shows at most one ad per game over,
+ * and only once GameOversPerAd game overs have begun since the last ad it showed: a video when one
+ * is available, otherwise an interstitial. isShowing stays set until Literals.IS_GAME_OVER turns
+ * false again.
  */
 using UnityEngine;
 
@@ -10,10 +11,27 @@
 	public string HeyzapID;
 
 	/// <summary>
+	/// How many game overs must begin before Update shows the next ad. 1 tries to show an ad at
+	/// every game over; values below 1 are treated as 1. The count restarts only when an ad is
+	/// actually shown, so a game over that had no ad available still counts towards the next one.
+	/// </summary>
+	public int GameOversPerAd = 1;
+
+	/// <summary>
 	/// Set when an ad is shown during a game over and cleared only while IS_GAME_OVER is false, so
 	/// each game over can show one ad.
 	/// </summary>
 	private bool isShowing;
+
+	/// <summary>
+	/// Game overs begun since the last ad shown by Update.
+	/// </summary>
+	private int gameOversSinceAd;
+
+	/// <summary>
+	/// Whether IS_GAME_OVER was already set on an earlier Update, so each game over is counted once.
+	/// </summary>
+	private bool wasGameOver;
 	
 	void Start () {
 		HeyzapAds.start(HeyzapID, HeyzapAds.FLAG_NO_OPTIONS);
@@ -38,21 +56,37 @@
 	{
 		if (Literals.IS_GAME_OVER) 
 		{
+			// Count each game over once, on the first frame it is seen.
+			if (!wasGameOver)
+			{
+				wasGameOver = true;
+				gameOversSinceAd++;
+			}
+
+			// Too few game overs since the last ad was shown: no ad for this one.
+			if (gameOversSinceAd < Mathf.Max(1, GameOversPerAd))
+			{
+				return;
+			}
+
 			// Video takes precedence; the interstitial is tried only when no video is available.
 			if (HZVideoAd.isAvailable ("default") && !isShowing) 
 			{
 				HZVideoAd.show ("default");
 				isShowing = true;
+				gameOversSinceAd = 0;
 			} 
 			else if (HZInterstitialAd.isAvailable ("default") && !isShowing) 
 			{
 				HZInterstitialAd.show ("default");
 				isShowing = true;
+				gameOversSinceAd = 0;
 			}
 		}
 		else if (!Literals.IS_GAME_OVER) 
 		{
 			isShowing = false;
+			wasGameOver = false;
 		}
 
 	}
